The constructor's statement builder in the SQLite store is harder to read than it needs to be. Each of the five supported property types has its own copy of the same three lines, and the only difference between them is the SQLite type word. The insert parameter list is joined by a hand-rolled loop that breaks on the last item.

Adding or changing a supported type currently means copying a block. Reading the type rules means comparing five near-identical blocks. I'd like this tidied so that each type and its column type appear exactly once.

The generated CREATE, INSERT and parameterised INSERT texts must stay identical for every T.

FromatDitits runs once from the constructor and builds everything the rest of the class relies on, among it DB_CREATE_TABLE, DB_INSERT, DB_INSERT_DataTable and the DataTableColumns list. Inside its property loop there are five `if` blocks, one each for string, int, float, double and DateTime. Each block appends the property name and a type word to DB_CREATE_TABLE, appends the name and a comma to DB_INSERT, and adds the name to DataTableColumns. Only the type word differs: "TEXT", "integer", "float", "double" and "TEXT" again for DateTime. The blocks are not `else if`, but the checks compare exact types, so at most one can fire for a given property.

The duplication is the weakness. Anyone adding a supported type, say long, has to copy a block and be careful to change only the type word. Anyone checking what SQLite type a property gets has to scan thirty lines for one word. The rule itself is tiny: a property type maps to a column type or to nothing. I want to state that mapping once, as a static readonly Dictionary<Type, string> next to the DB_CREATE_TABLE field. The loop then does a single TryGetValue lookup and, on a hit, runs the three shared statements with the looked-up word.

The second awkward piece is the loop that builds the parameter list for DB_INSERT_DataTable. It is a `while` over an index. Inside, it appends "@" plus the column name, appends a comma unless it is on the last index, and leaves by `break` from inside the body. All that expresses is a comma-join. `string.Join(",", DataTableColumns.ConvertAll(column => "@" + column))` says the same in one line. ConvertAll is a List<T> member and string.Join takes an IEnumerable<string>, so no import is needed. With no columns the join yields an empty string, so the wrapped text is "()", exactly what the loop gives today. I'll keep the comment above it and correct its second sentence, since "the body never runs" no longer describes anything.

I considered going further and building the column and insert-name lists with string.Join too, dropping the trailing-comma Remove calls. I'm not doing that. When T has no column-typed property, the current Remove strips the "(" after the table name, and a join would produce different text for that degenerate case. The task is to keep every generated text identical, so the trailing-comma handling stays as it is. I'm also leaving SelectLcmData's per-type JSON branches alone. Each of those formats its value differently, so folding them into a lookup would need delegates, which makes the code harder to read rather than easier.

Table_Parameter_Dictionary is still filled for every property before the lookup, exactly as now. So SelectLcmData, which walks that dictionary, sees the same entries. DataTableColumns keeps reflection order, because additions still happen inside the same foreach in the same order. That order matters: the parameter names, the row copy in AddLcmData(List<T>), ClearDatabase and Get_DataType_String all follow it.

The comment above the property loop says "only the five exact types below add a column". That will be false once the types live in the dictionary rather than below the comment. I'll reword it to point at the map, keeping the note that a bool or an int? property gets no column. That is still true, because TryGetValue matches on exact Type keys and typeof(int?) is not typeof(int).

The dictionary is static. In a generic class that means one instance per closed type, which is harmless: it is read-only after its initializer runs. It does not depend on T at all.

For C# language level I'll declare `string columnType;` before the TryGetValue call instead of using an out variable declaration. The file otherwise sticks to features no newer than C# 6, such as `?.`, interpolation and `default(DateTime)`, so this stays safe for whatever language version the project compiles with.

Take a type like the test's Rec, probably with an int Id, a string Name and a DateTime Stamp, plus a hypothetical bool Flag. Under the present lines, after the table name the create text gains "(Id integer,Name TEXT,Stamp TEXT)" and Flag is skipped. DB_INSERT ends in "(Id,Name,Stamp) values ", and the while loop produces "(@Id,@Name,@Stamp)" for DB_INSERT_DataTable. Under the new lines, the lookups return "integer", "TEXT" and "TEXT", Flag misses the dictionary, and the join produces "@Id,@Name,@Stamp", wrapped to the same "(@Id,@Name,@Stamp)". For a type with a single int Id, both versions give "(@Id)" as the parameter text.

A test should pin the generated behaviour rather than the strings, since the strings are private. Create a database for a type mixing all five supported types with an unsupported one. Bulk-insert and single-insert rows, then select them back. Values should round-trip for every supported type, and the unsupported property should keep its default. The existing round-trip tests for Rec, and the example that stores Device rows and clears device 1, exercise the create, both inserts and the delete paths. They should pass unchanged, because every statement text they depend on comes out character for character the same.

@@ -38,6 +38,19 @@
         private string DB_CREATE_TABLE = sqlcommand.DB_CREATE_TABLE.GetRemark();
 
         /// <summary>
+        /// The property types that get a column, with the SQLite type each column is declared as;
+        /// a property of any other type is left out of the table.
+        /// </summary>
+        private static readonly Dictionary<Type, string> ColumnTypes = new Dictionary<Type, string>
+        {
+            { typeof(string), "TEXT" },
+            { typeof(int), "integer" },
+            { typeof(float), "float" },
+            { typeof(double), "double" },
+            { typeof(DateTime), "TEXT" },
+        };
+
+        /// <summary>
         /// Holds every runtime property of T with its type, including types that get no column;
         /// SelectLcmData walks this dictionary, not DataTableColumns.
         /// </summary>
@@ -94,39 +107,16 @@
             DB_INSERT = DB_INSERT + type.Name + "(";
             DB_SELECT += type.Name;
             Table_Parameter_Dictionary = new Dictionary<string, Type>();
-            // Each property is recorded in the dictionary, but only the five exact types below add
-            // a column; a bool or an int? property gets none.
+            // Each property is recorded in the dictionary, but only the exact types in ColumnTypes
+            // add a column; a bool or an int? property gets none.
             foreach (PropertyInfo runtimeProperty in type.GetRuntimeProperties())
             {
                 Table_Parameter_Dictionary.Add(runtimeProperty.Name, runtimeProperty.PropertyType);
 
-                if (runtimeProperty.PropertyType == typeof(string))
-                {
-                    DB_CREATE_TABLE += runtimeProperty.Name + " TEXT,";
-                    DB_INSERT += runtimeProperty.Name + ",";
-                    DataTableColumns.Add(runtimeProperty.Name);
-                }
-                if (runtimeProperty.PropertyType == typeof(int))
-                {
-                    DB_CREATE_TABLE += runtimeProperty.Name + " integer,";
-                    DB_INSERT += runtimeProperty.Name + ",";
-                    DataTableColumns.Add(runtimeProperty.Name);
-                }
-                if (runtimeProperty.PropertyType == typeof(float))
-                {
-                    DB_CREATE_TABLE += runtimeProperty.Name + " float,";
-                    DB_INSERT += runtimeProperty.Name + ",";
-                    DataTableColumns.Add(runtimeProperty.Name);
-                }
-                if (runtimeProperty.PropertyType == typeof(double))
-                {
-                    DB_CREATE_TABLE += runtimeProperty.Name + " double,";
-                    DB_INSERT += runtimeProperty.Name + ",";
-                    DataTableColumns.Add(runtimeProperty.Name);
-                }
-                if (runtimeProperty.PropertyType == typeof(DateTime))
-                {
-                    DB_CREATE_TABLE += runtimeProperty.Name + " TEXT,";
+                string columnType;
+                if (ColumnTypes.TryGetValue(runtimeProperty.PropertyType, out columnType))
+                {
+                    DB_CREATE_TABLE += runtimeProperty.Name + " " + columnType + ",";
                     DB_INSERT += runtimeProperty.Name + ",";
                     DataTableColumns.Add(runtimeProperty.Name);
                 }
@@ -137,24 +127,9 @@
             DB_INSERT = DB_INSERT.Remove(DB_INSERT.Length - 1, 1);
             DB_CREATE_TABLE += ")";
             DB_INSERT += ") values ";
-            string text = "(";
-            int num = 0;
             // Joins the parameter names with commas and no comma after the last one. With no
-            // columns the body never runs and the text becomes "()".
-            while (num < DataTableColumns.Count)
-            {
-                text = text + "@" + DataTableColumns[num];
-                if (num != DataTableColumns.Count - 1)
-                {
-                    text += ",";
-                    num++;
-                    continue;
-                }
-                break;
-            }
-
-            text += ")";
-            DB_INSERT_DataTable = DB_INSERT + text;
+            // columns the join is empty and the text becomes "()".
+            DB_INSERT_DataTable = DB_INSERT + "(" + string.Join(",", DataTableColumns.ConvertAll(column => "@" + column)) + ")";
         }
 
         /// <summary>
